The per-user singletons in the app's container are listed twice: once in the startup registrations and again in the method that resets them after a user change. The two lists already differ in order and comments. Nothing stops them drifting further, for example a new per-user service registered at startup but never reset, which would leak one user's state into the next session. I want the set of session-scoped singletons defined in one place, shared by startup and reinitialization. The eagerly built platform part should read as its own stage. Resolved types, lifetimes and reset behaviour must stay as they are.

Right now SetupDependencyInjection registers everything in one long run. Eight registrations in that run hold state tied to the signed-in user: IUserContext, IMobileServiceClient, IAppService, IEncryptionKeyManager, IDataSyncService, InitialSyncState, INamingService and the IInMemoryCache instance. They are spread over five spots. IUserContext sits right after the ConfigurationManager construction. IDataSyncService sits between IChallengeService and IConnectivityService. The client, app service, key manager and sync state form one block. The cache sits near the end, and INamingService comes after IDraftIdeaService. ReinitializeInstances then lists the same eight again, in its own order and with its own comments, plus a new MvxMessengerHub.

This duplication is the weakness. Both lists have to be changed together to stay correct, and nothing checks that they match. Suppose someone adds a new per-user singleton with LazyConstructAndRegisterSingleton in SetupDependencyInjection and forgets ReinitializeInstances. After a user change, the next resolve returns the old object with the previous user's state. The comments already show the two copies diverging. The startup cache comment says the instance lives until ReinitializeInstances registers a new one. The reinit copy says replacing it discards cached entries. The DataSyncService comment exists only in the startup copy.

My fix is one private static method, RegisterSessionScopedInstances, that holds those eight registrations with their comments. SetupDependencyInjection calls it once. ReinitializeInstances calls it and then registers the new messenger hub. With one list there is nothing to keep in step: adding a type there makes it fresh after every reinitialization. The method has to be static because ReinitializeInstances is static. An instance method like SetupDependencyInjection can call it without trouble.

The messenger does not belong in the shared list. Startup never registers IMvxMessenger in this class, so the first hub comes from the messenger plugin's own registration. If startup also registered a MvxMessengerHub, it would replace the plugin's hub. Anything that subscribed before App.Initialize would then be orphaned, which is a behaviour change I don't want. So the messenger line stays in ReinitializeInstances after the shared call, and the code comment explains why it is kept out of the startup set. I considered a boolean parameter to switch the messenger on for reinit only. A flag on a method whose whole point is "same set both times" would muddy that, so I prefer the plain extra line.

Where the shared call goes at startup matters because of ConfigurationManager. It is constructed immediately, so everything its constructor resolves must be registered before it. Today IUserContext comes after it and the other seven come later still. So ConfigurationManager cannot depend on any of them, or startup would already fail. Placing the whole session set right after ConfigurationManager, where IUserContext was, keeps it after the eager construction. The only thing that shifts is that the lazy ones and the cache are registered earlier than before. Registering earlier can only make more types available. PushNotificationUrlParser.ParseAndRegisterUrl now runs with the cache and INamingService already in place, where before they were not. Nothing that worked can break from that.

Making the ordering rule visible is the other half of the rewrite. The plugin-backed services are secure storage, settings, ISettings, ISecureStorageService, connectivity, IUserDialogs and the eager ConfigurationManager. They form the stage everything else rests on. I am moving them into RegisterPlatformServices and calling it first, with a summary saying why it runs first. Their original comments come along unchanged, and they stay true inside the method. "Registered above this line" still refers to the lines above ConfigurationManager, and nothing before the call registers anything. The isLoggingEnabled local stays where it is, because the LoggingHandler factory further down captures it.

The remaining registrations stay inline in their current order: IFilterAndSortContext, the HTTP handlers, the RegisterType services, IDialogService, ICleanDataService, IRefreshDataService, IPushNotificationClient and the rest. I deliberately do not add IFilterAndSortContext, IDialogService or UpdateAppDialogState to the session set, even though they are singletons. They are not reset today, and this task is not meant to change what gets reset. The comment that sends RegisterAppStart "after every registration above" stays accurate, because both helper calls run before it.

Inside the shared method I merge the comments from both copies so none is lost. The ServiceClient note moves over as is. The DataSyncService note now says the registration lasts until the next reinitialization. The InitialSyncState note keeps its fresh-factory wording. The cache gets one comment covering both points: it is created at registration, unlike its lazy neighbours, and replacing it discards earlier entries. The ReinitializeInstances summary keeps its existing sentences about fresh instances and stale references. It gains one sentence saying that the replaced set is exactly the startup set plus a new hub. The file header also said ReinitializeInstances re-registers "a subset of singletons". I am rewording that to say the subset is defined once and shared.

Order inside ReinitializeInstances shifts slightly. The messenger used to be registered between IEncryptionKeyManager and IDataSyncService, and now it comes last. All of these except the cache are lazy, so registration order has no observable effect. The cache is still the last instance-creating registration in the session list, exactly as before.

Take resolving IInMemoryCache twice around a reinit. Under the present lines, Initialize registers cache A, the first resolve returns A, ReinitializeInstances registers cache B, and the next resolve returns B. Under the new lines, Initialize reaches RegisterSessionScopedInstances and registers A, the first resolve returns A, ReinitializeInstances calls the same method and registers B, and the next resolve returns B. That is identical. For IFilterAndSortContext, both versions register it once at startup and never again, so resolves before and after a reinit return the same object.

Now take the drift case. Say a maintainer later registers a ninth per-user singleton. Under the present lines it has to be written into both methods, or the second user inherits the first user's instance. Under the new lines it goes only into RegisterSessionScopedInstances. Startup then registers nine session types and reinitialization re-registers the same nine plus the hub, with no second edit.

Callers are unaffected. The Android Setup still builds the app through new Core.App(), and MainApplication still names App as its application type. The stub setup still calls App.Initialize(). Initialize, ReinitializeInstances and ReinitializeInstancesAfterSecurityInitialized keep their names, signatures and static-ness. The new helpers are private, so no name other code could rely on changes.

A test should run Initialize through the stub setup and resolve each of the eight session types and the messenger. It should then call ReinitializeInstances, resolve them again, and assert every one is a different reference. It should also assert that IFilterAndSortContext, IDialogService and UpdateAppDialogState are the same reference before and after. A third check: resolving IConfigurationManager right after Initialize still succeeds, which pins down that the platform stage and its eager construction still come first.

@@ -4,8 +4,11 @@
  * lifetimes: RegisterType builds a new instance on every resolve;
  * LazyConstructAndRegisterSingleton and RegisterSingleton with a factory build one instance on
  * first resolve; ConstructAndRegisterSingleton and RegisterSingleton with an object create the
- * instance at once. ReinitializeInstances re-registers a subset of singletons, so later resolves
- * get fresh objects. ReinitializeInstancesAfterSecurityInitialized then resolves the analytics
+ * instance at once. The session-scoped singletons are registered by one method that both startup
+ * and ReinitializeInstances call, so reinitialization re-registers exactly that set, plus a new
+ * messenger hub, and later resolves get fresh objects. Platform services come first because the
+ * configuration manager is built eagerly from them.
+ * ReinitializeInstancesAfterSecurityInitialized then resolves the analytics
  * provider and the app service to start them for the current user.
  */
 using Acr.UserDialogs;
@@ -54,26 +57,13 @@
             // is built with this value; changing it here turns logging on for all of them.
             var isLoggingEnabled = false; // for debugging purposes
 
-            // A factory registration is a singleton registered under the declared type of Current.
-            // The factory runs on first resolve, not here.
-            Mvx.IoCProvider.RegisterSingleton(() => Plugin.SecureStorage.CrossSecureStorage.Current);
-            Mvx.IoCProvider.RegisterSingleton(() => Plugin.Settings.CrossSettings.Current);
-
-            // Lazy singletons are built on first resolve, so their constructor dependencies only
-            // need to be registered by then, not above this line.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettings, Settings>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecureStorageService, SecureStorageService>();
-
-            Mvx.IoCProvider.RegisterSingleton(() => Plugin.Connectivity.CrossConnectivity.Current);
-
-            Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
-
-            // Unlike the lazy registrations, ConfigurationManager is constructed immediately, so
-            // each dependency its constructor resolves must already be registered above this line.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IConfigurationManager, ConfigurationManager>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserContext, UserContext>();
+            // Must run before anything else is registered: it constructs ConfigurationManager
+            // immediately from the platform services it registers.
+            RegisterPlatformServices();
+
+            // The per-user singletons come from the same method ReinitializeInstances calls, so
+            // the set registered at startup and the set reset later cannot drift apart.
+            RegisterSessionScopedInstances();
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFilterAndSortContext, FilterAndSortContext>();
 
@@ -101,17 +91,8 @@
             Mvx.IoCProvider.RegisterType<AuthMessageHandler, AuthMessageHandler>();
 
             Mvx.IoCProvider.RegisterType<IChallengeService, ChallengeService>();
-            // One DataSyncService is shared app-wide, so sync state held in it is seen by every
-            // consumer until ReinitializeInstances replaces the registration.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDataSyncService, DataSyncService>();
-
             Mvx.IoCProvider.RegisterType<IConnectivityService, ConnectivityService>();
 
-            // A single ServiceClient instance backs every service that takes IMobileServiceClient.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMobileServiceClient, ServiceClient>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppService, AppService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEncryptionKeyManager, EncryptionKeyManager>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<InitialSyncState>(() => new InitialSyncState());
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDialogService, DialogService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICleanDataService, CleanDataService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRefreshDataService, RefreshDataService>();
@@ -164,16 +145,11 @@
             Mvx.IoCProvider.RegisterType<IProjectStatisticsService, ProjectStatisticsService>();
             Mvx.IoCProvider.RegisterType<IUserActivityService, UserActivityService>();
 
-            // This instance is created here, at registration, and the same object is returned on
-            // every resolve until ReinitializeInstances registers a new one.
-            Mvx.IoCProvider.RegisterSingleton<IInMemoryCache>(new InMemoryCache());
-
             Mvx.IoCProvider.RegisterType<IAnalyticsCleanupService, AnalyticsCleanupService>();
             Mvx.IoCProvider.RegisterType<IStatisticsCacheService, StatisticsCacheService>();
 
             Mvx.IoCProvider.RegisterType<IUserProfileInfoService, UserProfileInfoService>();
             Mvx.IoCProvider.RegisterType<IDraftIdeaService, DraftIdeaService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INamingService, NamingService>();
 
             Mvx.IoCProvider.RegisterType<ICommonAttacmentService, CommonAttacmentService>();
             Mvx.IoCProvider.RegisterType<IChatService, ChatService>();
@@ -190,22 +166,48 @@
         }
 
         /// <summary>
-        /// Re-registering replaces the earlier registrations. The next resolve of each type
-        /// therefore constructs a new instance, dropping state held by the old one. Objects that
-        /// already hold references to the old instances keep using them.
-        /// </summary>
-        public static void ReinitializeInstances()
+        /// Registers the plugin-backed platform services and constructs the configuration manager.
+        /// This runs first because ConfigurationManager is built eagerly and can only resolve what
+        /// is registered before it.
+        /// </summary>
+        private static void RegisterPlatformServices()
+        {
+            // A factory registration is a singleton registered under the declared type of Current.
+            // The factory runs on first resolve, not here.
+            Mvx.IoCProvider.RegisterSingleton(() => Plugin.SecureStorage.CrossSecureStorage.Current);
+            Mvx.IoCProvider.RegisterSingleton(() => Plugin.Settings.CrossSettings.Current);
+
+            // Lazy singletons are built on first resolve, so their constructor dependencies only
+            // need to be registered by then, not above this line.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettings, Settings>();
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecureStorageService, SecureStorageService>();
+
+            Mvx.IoCProvider.RegisterSingleton(() => Plugin.Connectivity.CrossConnectivity.Current);
+
+            Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+
+            // Unlike the lazy registrations, ConfigurationManager is constructed immediately, so
+            // each dependency its constructor resolves must already be registered above this line.
+            Mvx.IoCProvider.ConstructAndRegisterSingleton<IConfigurationManager, ConfigurationManager>();
+        }
+
+        /// <summary>
+        /// Registers the singletons whose state belongs to the signed-in user. Startup and
+        /// ReinitializeInstances both go through this method, so a type added here is created
+        /// fresh after every reinitialization; there is no second list to keep in step.
+        /// </summary>
+        private static void RegisterSessionScopedInstances()
         {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserContext, UserContext>();
-            
+
+            // A single ServiceClient instance backs every service that takes IMobileServiceClient.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMobileServiceClient, ServiceClient>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppService, AppService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEncryptionKeyManager, EncryptionKeyManager>();
 
-            // Registers a new messenger hub. Subscriptions made on the previous hub stay with that
-            // hub and do not receive messages published through the new one.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
-
+            // One DataSyncService is shared app-wide, so sync state held in it is seen by every
+            // consumer until the next reinitialization replaces the registration.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDataSyncService, DataSyncService>();
             // A new InitialSyncState factory means the next resolve starts from a freshly
             // constructed state object.
@@ -213,8 +215,28 @@
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INamingService, NamingService>();
 
-            // Replacing the cache instance discards every entry cached before reinitialization.
+            // Unlike the lazy registrations above, this instance is created here, at registration,
+            // and the same object is returned on every resolve until the next reinitialization
+            // registers a new one, discarding every entry cached in the old one.
             Mvx.IoCProvider.RegisterSingleton<IInMemoryCache>(new InMemoryCache());
+        }
+
+        /// <summary>
+        /// Re-registering replaces the earlier registrations. The next resolve of each type
+        /// therefore constructs a new instance, dropping state held by the old one. Objects that
+        /// already hold references to the old instances keep using them. The replaced set is
+        /// exactly the one registered at startup by RegisterSessionScopedInstances, plus a new
+        /// messenger hub.
+        /// </summary>
+        public static void ReinitializeInstances()
+        {
+            RegisterSessionScopedInstances();
+
+            // Registers a new messenger hub. Subscriptions made on the previous hub stay with that
+            // hub and do not receive messages published through the new one. The hub is not part
+            // of the startup set, which leaves the first hub to the messenger plugin's own
+            // registration.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
         }
 
         /// <summary>
